The actions window fixes two layout numbers in code: the gap above the bottom edge of the chat keyboard background, and how many buttons fit on a line without the chat keyboard. Designers should be able to tune both per window prefab in the inspector, with today's layout as the default.

OnOpen decides the layout with literals. With a chat keyboard background available, it anchors parentChatOpen to it, with zero on the left, right and top and 121 on the bottom. In the other branch the grid is horizontal and gets a maxPerLine of 6. Both numbers depend on the artwork and on how many buttons the prefab carries, yet changing either means touching the script. Setting maxPerLine on the grid in the inspector does not help, because OnOpen overwrites it each time the window opens.

I want both values to be public fields next to grid, parentChatNotOpen and parentChatOpen, which are already wired that way. Reading the grid's own maxPerLine instead looks tempting, but the code assigns that property itself, so a value authored there is not reliable, and prefabs may hold a number nobody has looked at. Separate fields with initializers of 121 and 6 avoid this: Unity keeps the initializer when a prefab has no stored value for a field, so existing prefabs lay out as before. The other three offsets stay at zero, since nothing in the code suggests they need tuning.

With untouched fields, the bottom anchor still gets 121 and the row still wraps after six buttons. If a prefab sets the offset to 90 and the line length to 4, the present lines still give 121 and 6, while the new ones give 90 and 4, so eight active buttons wrap into two lines of four instead of six and two. A line length of zero means no wrapping in UIGrid, which is a useful setting, so I leave it alone and mention it in the field comment.

The values are read on opening, so changing one while the window is showing takes effect the next time it opens. The comment that quotes 121 has to follow the field. A test should pin the defaults in both branches, then set distinct values and check bottomAnchor.absolute and grid.maxPerLine after opening, with the other three anchors still at zero.

@@ -12,6 +12,18 @@
     public UIGrid grid;
     public UnityEngine.Transform parentChatNotOpen;
     public UIWidget parentChatOpen;
+
+    /// <summary>
+    /// Offset of the bottom edge from the chat keyboard background, used while the chat keyboard
+    /// is open. Read each time the window opens.
+    /// </summary>
+    public int chatOpenBottomOffset = 121;
+
+    /// <summary>
+    /// Most buttons on one line while the chat keyboard is not open; zero never wraps. Read each
+    /// time the window opens.
+    /// </summary>
+    public int chatNotOpenMaxPerLine = 6;
     
     /// <summary>
     /// Static, so it outlives each window instance; it is non-null only while a window opened from
@@ -28,12 +40,12 @@
             if (SingletonManagerBase<KeyboardManager>.instance.chatchatKeyboardBackground != null)
             {
                 Transform dad = SingletonManagerBase<KeyboardManager>.instance.chatchatKeyboardBackground.transform;
-                // Anchors the parent to the chat background with zero offsets, except 121 on the
-                // bottom edge.
+                // Anchors the parent to the chat background with zero offsets, except for the
+                // configured one on the bottom edge.
                 parentChatOpen.SetAnchor(dad);
                 parentChatOpen.leftAnchor.absolute = 0;
                 parentChatOpen.rightAnchor.absolute = 0;
-                parentChatOpen.bottomAnchor.absolute = 121;
+                parentChatOpen.bottomAnchor.absolute = chatOpenBottomOffset;
                 parentChatOpen.topAnchor.absolute = 0;
             }
             grid.transform.parent = parentChatOpen.transform;
@@ -47,8 +59,8 @@
             grid.transform.parent = parentChatNotOpen;
             grid.transform.localPosition = SharedUtils.Zero;
             grid.arrangement = UIGrid.Arrangement.Horizontal;
-            // Without the chat keyboard, the grid lays out up to six buttons per line.
-            grid.maxPerLine = 6;
+            // Without the chat keyboard, the line length comes from the inspector.
+            grid.maxPerLine = chatNotOpenMaxPerLine;
             grid.Reposition();
         }
     }
